The three-melon item assumes its three melons stay intact from creation until the last shot, but a melon can leave the group or be destroyed while it is still attached. When that happens, arming over the network skips spawning the surviving melons and their sound entirely. Firing can then hit a destroyed melon, or index an empty list. The group should arm and fire whatever melons are still alive, in the same slot order, and skip destroyed ones. It should release the current item and clean itself up exactly once when nothing is left to fire.

Today the group keeps its melons in itemsList and treats that list as if it always holds three live entries until they are fired. The first Fire call arms the group. On the network it spawns the melons and plays the item sound, but only under a check that itemsList.Count is exactly 3. Every later call indexes itemsList[itemsList.Count - 1] once for Fire and, when the network is active, again for RpcFire. It then removes that index with RemoveAt and, if the list is empty, clears currentItem and schedules Destroy(gameObject, 3f).

The weakness is that the list does not stay that tidy. I know ItemMelon keeps an itemMultiple reference and at some point calls itemMultiple.itemsList.Remove(this), then checks whether the count has reached zero. So a melon can drop out of the list on its own. The null check in OnDestroy also shows that entries may already be destroyed objects while they are still in the list.

Suppose the slot 1 melon is destroyed before the player arms. If it removed itself, Count is 2 at arming. The Count == 3 check then fails, and neither survivor is spawned on the network. The RpcPlayItemSound call sits inside the same check, so it is skipped too. The two melons then get RpcFire calls later without ever having been spawned. If the destroyed melon instead stayed in the list, Count is still 3. SpawnObject is then handed the gameObject of a destroyed melon, and the second shot calls Fire on itemsList[1], which is destroyed.

There is a third failure. If the list empties through the melons' own removal while the group is armed, the next Fire reads itemsList[-1] and throws.

I want the sequence to work from live melons only. One small routine drops destroyed entries with RemoveAll. Because RemoveAll keeps the order of the survivors, the slot order of the shots stays as it is today: the last live melon goes first. Slot 2, then 1, then 0 when all three are present, and slot 2 then 0 in the example above. A second routine prunes and hands back the last live melon, or null when none remain.

The fire branch now holds that melon in a local variable. Fire and RpcFire therefore reach the same object by construction rather than by indexing twice. The melon is then taken out with Remove(melon) instead of RemoveAt. I prefer removal by reference because the melon may already have removed itself, probably during its own Fire. In that case RemoveAt on the last index would throw away a different, unfired melon, while Remove simply finds nothing.

For arming, I drop the Count == 3 check. After pruning, whatever live melons remain are spawned, and the item sound RPC is sent whenever the network is active. Callers will notice one difference: a group that lost a melon before arming now spawns its survivors and plays the networked sound, where before it silently did neither. Outside the network case, arming does not touch the network at all, which is unchanged.

Finishing the group happens in three situations. The last shot empties the list. A Fire call finds nothing left to fire. Or every melon was destroyed before arming. I put the shared ending into one routine that clears itemsManager.currentItem and calls Destroy(gameObject, 3f), guarded by a new finished flag so it runs only once. Without the flag, a Fire on an already emptied group would schedule a second Destroy and clear currentItem again. Clearing currentItem a second time could wipe an item the player picked up in the meantime.

I considered keeping the RemoveAt flow and only wrapping it in a Count > 0 check. That avoids the empty-list throw but still fires destroyed melons, and it still leaves arming dependent on exactly three entries. Pruning at the points where the list is read fixes all of these together.

I also considered notifying the group from ItemMelon when a melon leaves. That would mean changing ItemMelon, which already does its own count check. The group should instead cope with whatever state it finds. ItemMelon's own end-of-group handling probably still runs alongside this. The flag only prevents the group from finishing itself twice, so the two do not conflict.

The three-second delay and the slot numbering stay exactly as they are. OnDestroy still destroys only the melons left in the list, and a fired melon is never in that list. The header comment currently says the group spawns "the melons" and fires "the last melon". I reword it to describe live melons, skipped destroyed ones and the single cleanup.

A test should pin down four cases. With three intact melons, three shots still release slots 2, 1 and 0, and the group is destroyed three seconds after the third. With slot 1 destroyed before arming, arming spawns exactly two melons and sends the sound RPC, and two shots release slots 2 and 0. A Fire after the list has emptied must not throw and must clear currentItem at most once. If every melon is destroyed before arming, arming alone should clear the available item, clear currentItem and schedule the group's destruction.

@@ -1,9 +1,10 @@
 /*
  * Holds three melons as one item and fires them one at a time. Initialize resets the support
  * targets and creates three melon prefabs under the car in slots 0 to 2, each linked back to this
- * group. The first Fire call only arms the group: it spawns the melons on the network and clears
- * the available item. Each later call fires the last melon in itemsList and removes it, and the
- * group destroys itself three seconds after the list empties.
+ * group. The first Fire call only arms the group: it spawns the melons that are still alive on the
+ * network and clears the available item. Each later call fires the last live melon in itemsList and
+ * removes it, skipping melons that were destroyed while attached. The group releases the current
+ * item and destroys itself three seconds after no live melon remains, and does so only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public List<ItemMelon> itemsList = new List<ItemMelon>(3);
 
     bool ready;
+
+    // Set once the group has released the current item and scheduled its own destruction, so
+    // that emptying the list again never schedules it twice.
+    bool finished;
 
     #region INITIALIZATION
 
@@ -61,21 +66,28 @@
     {
         if (ready)
         {
-            // Fires the most recently added melon, so with all three present the slot 2 melon goes
-            // first, then 1, then 0.
-            itemsList[itemsList.Count - 1].Fire();
+            // Fires the last live melon in the list, so with all three present the slot 2 melon
+            // goes first, then 1, then 0. Destroyed melons are skipped.
+            ItemMelon melon = TakeNextMelon();
+            if (melon == null)
+            {
+                Finish();
+                return;
+            }
+
+            melon.Fire();
             if (isNetworkActive)
             {
-                itemsList[itemsList.Count - 1].RpcFire();
+                melon.RpcFire();
             }
             // Removing the melon stops it from being fired twice or being destroyed along with the
-            // group.
-            itemsList.RemoveAt(itemsList.Count - 1);
+            // group. It is removed by reference in case it already left the list on its own.
+            itemsList.Remove(melon);
 
+            PruneDestroyedMelons();
             if (itemsList.Count == 0)
             {
-                itemsManager.currentItem = null;
-                Destroy(gameObject, 3f);
+                Finish();
             }
         }
         else
@@ -86,15 +98,14 @@
 
             if (isNetworkActive)
             {
-                // The melons are spawned only while all three are still in the list.
-                if (itemsList.Count == 3)
+                // Only melons still alive are spawned; any destroyed while attached are dropped
+                // from the list first.
+                PruneDestroyedMelons();
+                foreach (ItemMelon melon in itemsList)
                 {
-                    foreach (ItemMelon melon in itemsList)
-                    {
-                        itemsManager.SpawnObject(melon.gameObject);
-                    }
-                    netController.RpcPlayItemSound(10, false);
+                    itemsManager.SpawnObject(melon.gameObject);
                 }
+                netController.RpcPlayItemSound(10, false);
                 netController.RpcHideItemsUI();
             }
             else if(!itemsManager.isIA)
@@ -103,8 +114,42 @@
             }
             
             itemsManager.availableItem = ItemType.NULL;
+
+            // A group whose melons were all destroyed before arming has nothing left to fire.
+            PruneDestroyedMelons();
+            if (itemsList.Count == 0)
+            {
+                Finish();
+            }
         }
     }
 
     #endregion
+
+    #region FIRING SEQUENCE
+
+    // Drops melons that were destroyed while still attached, keeping the order of the rest.
+    void PruneDestroyedMelons()
+    {
+        itemsList.RemoveAll(item => item == null);
+    }
+
+    // Returns the melon that the next shot releases, or null once no live melon remains.
+    ItemMelon TakeNextMelon()
+    {
+        PruneDestroyedMelons();
+        return itemsList.Count > 0 ? itemsList[itemsList.Count - 1] : null;
+    }
+
+    // Releases the current item and destroys the group three seconds later, only once.
+    void Finish()
+    {
+        if (finished) return;
+        finished = true;
+
+        itemsManager.currentItem = null;
+        Destroy(gameObject, 3f);
+    }
+
+    #endregion
 }
